The fault-mode setting of this register appears in the property grid only as a set of radio buttons for the three named modes. The field is two bits wide, so a device can also return 11b, which matches none of them, and nothing on the page says so. The named modes are not explained either.

Show, next to the radio buttons, a read-only line saying what the output does during a fault for the code currently held, and saying plainly when that code is not a defined mode. It should follow the selection. The choices offered must stay as they are.

MODE_DURING_FAULT presents the field as an eClMode with a radio-button look and feel. That works for choosing a mode, but it is also the only thing this register offers for reading one. The enum's own comment states the gap: codes are two bits wide, and 0b11 has no named member. Four codes can arrive from a device and the type has names for three.

With 0b11 in the field, the property probably yields an eClMode holding the number 3, and a radio list has no button to match it. The user then sees either nothing selected or whatever the grid does with an unknown value, with no word about the cause. With 0b10 the property gives autoRetry, which is right, but the user still has to know what that means for the output. Both cases lack the same thing: a sentence derived from the code.

The tempting shortcut is a fourth enum member for 0b11. I reject it because the members are what the radio buttons are probably built from, so a new member would become something the user can pick and write to the device. The aim is to report the undefined code, not to offer it. I extend the enum's comment to say this, since the next reader will have the same idea.

The other candidate is ValueString, which today formats FormatString with no arguments and so adds nothing about the mode. Putting the sentence there would change text that other code already consumes, and if anything turns that text back into a number, the extra words would break it. A separate property carries no such risk, so ValueString keeps its present body.

So I add FAULT_RESPONSE, a string property with only a getter, sorted second so that it sits after the radio buttons. It takes its value from MODE_DURING_FAULT instead of decoding the field again, which means the two cannot disagree about which code is held. A small static method, describeMode, turns the mode into words. For 0b00 it says the output turns off on a fault and stays off; for 0b01, that the output stays on and the current is limited; for 0b10, that the output turns off and then restarts by itself. Anything else reaches the default branch, and in a two-bit field that can only be 0b11, so the text can name 11b directly.

The sentence has to follow the selection. If the user moves from latchOff to autoRetry and the line below still says the output stays off, the page is worse than before. I therefore mark MODE_DURING_FAULT with RefreshProperties.All, the standard component-model way to say that other properties depend on this one. I expect the grid to honour it, but that has to be confirmed by clicking through the modes.

The chip model constructs this register once and publishes it as SET_CLMODE_MAX17616, and the new lines ask nothing more of that construction. What does change for a consumer is that the class has one more public property. Code that walks the sorted properties and assumes each one maps to a register field would now meet one that does not, so the grid's converter deserves a look. The getter also depends on the enum read tolerating 3; if that read rejects undefined values, MODE_DURING_FAULT already fails for 0b11 and the new property would fail with it. The wording of the three sentences follows the usual meaning of the mode names and should be compared with the device documentation.

A test should load each of the four codes and check FAULT_RESPONSE: three distinct sentences for the named modes, and the undefined text for 0b11. It should also set MODE_DURING_FAULT from latchOff to autoRetry on one instance and check that the sentence changes with it. Last, it should pin that eClMode still has exactly three members, because that is what keeps 0b11 from becoming a choice.

@@ -2,7 +2,8 @@
  * Exposes one enumerated field of a register value, the mode used during a fault, as a
  * radio-button property for a property grid. The base class gets the command name, the field/value
  * pair and the field list built by calcFields. The property then reads and writes that field of
- * dataValue through a single shared static FieldDefLong.
+ * dataValue through a single shared static FieldDefLong. A second, read-only property puts the
+ * code held in the field into words, including the code that has no named mode.
  */
 using System.ComponentModel;
 using OBDEREN.PRINOMEX.PropertyStuff;
@@ -41,6 +42,8 @@
         [SortedProperty(1)]
         [PropertyFeel("radiobutton")]
         [PropertyLook(typeof(PropertyRadioButtonLook))]
+        // FAULT_RESPONSE is derived from this property, so it has to be read again after a change.
+        [RefreshProperties(RefreshProperties.All)]
         public eClMode MODE_DURING_FAULT
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -50,7 +53,19 @@
         }
 
         /// <summary>
-        /// Codes are two bits wide, and 0b11 has no named member.
+        /// Says what the output does during a fault for the code currently held in the field.
+        /// Unlike the radio buttons, it also has something to say about 0b11.
+        /// </summary>
+        [SortedProperty(2)]
+        public string FAULT_RESPONSE
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return describeMode(MODE_DURING_FAULT); }
+        }
+
+        /// <summary>
+        /// Codes are two bits wide, and 0b11 has no named member. It is left without one on purpose:
+        /// a member would be offered as a choice, while FAULT_RESPONSE only reports the code.
         /// </summary>
         public enum eClMode : int
         {
@@ -62,6 +77,27 @@
             autoRetry = 0b10,
         }
 
+        /// <summary>
+        /// The default branch covers 0b11, the only two-bit code without a named member.
+        /// </summary>
+        private static string describeMode(eClMode mode)
+        {
+            switch (mode)
+            {
+                case eClMode.latchOff:
+                    return "Output turns off on a fault and stays off";
+
+                case eClMode.continuous:
+                    return "Output stays on during a fault with the current limited";
+
+                case eClMode.autoRetry:
+                    return "Output turns off on a fault, then restarts by itself";
+
+                default:
+                    return "11b is not a defined mode, the response to a fault is unknown";
+            }
+        }
+
         public override string ValueString
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
